The fruit argument is documented as case-sensitive, with any name that is not a member throwing. In practice, numbers like "7", comma-separated lists and space-padded names still parse. They hand the outro scene a value that no member names. Only an exact member name should be accepted.

Main turns args[0] into a ControllableFruit with a bare Enum.Parse<ControllableFruit>. The comment above that call promises a case-sensitive parse in which a name that is not a member throws. Enum.Parse is looser than that. It accepts a numeric string and returns the cast value whether or not a member has it. It accepts comma-separated names and ORs them together. It also trims surrounding whitespace.

So "7" produces (ControllableFruit)7. That value, probably undefined, goes into manager.ControlledFruit before Awake, and the outro lines then report on a fruit nobody can name. "0" gives whatever member holds 0 instead of being rejected. The documented contract is not the one the code enforces.

I could check Enum.IsDefined on the result, but that still lets "0" through when 0 is a member, and a comma list can land on a defined value. Comparing the argument itself against Enum.GetNames with ordinal equality is the precise rule. It keeps case-sensitivity, and it rejects digits, lists and padding in one test.

I keep Enum.Parse as the first step so that an unknown word still throws the same exception with the same message as today. Only inputs that Enum.Parse would wrongly accept meet the new ArgumentException. That exception names the argument and the enum.

The check lives in a small static ParseFruit next to the other helpers, in the same style as New and Grid, and Main calls it. The call-site comment is reworded to say what is now enforced. A valid exact name returns the same value as before, so the rest of the run is unchanged.

A test should pin down four cases. An exact member name parses as before. "7" and "0" now throw instead of producing a value. A name with a leading space throws. A wrongly cased name still throws from Enum.Parse, as it does now.

@@ -26,8 +26,8 @@
         var audio = deformer.SoundAudioSource;
         Console.WriteLine(audio.isPlaying ? $"Impact sound, volume {audio.volume}" : "No impact sound");
 
-        // The parse is case-sensitive, and a name that is not a member throws.
-        var outro = OutroScene(Enum.Parse<ControllableFruit>(args[0]), out var player);
+        // The parse is case-sensitive, and anything but the exact name of a member throws.
+        var outro = OutroScene(ParseFruit(args[0]), out var player);
         var controller = player.GetComponentInChildren<PlayerController>().gameObject;
         // The bare collider goes first, so its line shows the scene before the player's entry.
         foreach (var other in new[] { New<Collider>(), player })
@@ -47,6 +47,16 @@
     }
 
     public static T New<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+    public static ControllableFruit ParseFruit(string name)
+    {
+        // Enum.Parse also takes numbers, comma-separated lists and names padded with spaces, so
+        // the result counts only when the argument is exactly one member's name.
+        var fruit = Enum.Parse<ControllableFruit>(name);
+        if (!Enum.GetNames(typeof(ControllableFruit)).Contains(name))
+            throw new ArgumentException($"'{name}' is not the name of a {nameof(ControllableFruit)}.", nameof(name));
+        return fruit;
+    }
 
     public static MeshDeformer SoftBody()
     {
